The retry handler only reacts to three prompt answers: Yes or Retry re-run the call, and No reports the declined retry. Every other answer, such as Cancel from a Retry/Cancel prompt, Abort, or a prompt closed without an answer, returns false without reporting anything. The args are still marked Handled, so nothing else picks the failure up and the error quietly disappears. Any answer that turns the retry down should be reported the same way No is. Ignore should stay the one answer that drops the failure on purpose.

AutoRetryAndShowMessage asks GetRetryConfirmation for a DialogResult and then branches on it. Yes and Retry lead to the retry path: the delay is raised, the per-type count is incremented, the last call is re-run and the count is reset. A result of exactly DialogResult.No calls OnRetryNotSelected(rargs). Anything else falls through to `return false`, and the outer finally sets rargs.Handled to true. That is the gap. Once Handled is true, later handlers skip the args. Common.cs calls AutoRetryAndShowMessage from an event handler, so that is where the failure would end up unreported.

The silent path always answers Retry, so it is not affected. The non-silent path passes the real exception to the GetRetryConfirmation(Exception) overload in the base class. That overload probably shows a message box, and the button set can differ from prompt to prompt. A Retry/Cancel box never returns No. Its decline button returns Cancel. An Abort/Retry/Ignore box returns Abort. A box closed from its title bar can return Cancel or None. With today's equality check on No, every one of these ends with the exception swallowed.

Take a Retry/Cancel prompt where the user presses Cancel. Today the method returns false, the count is untouched, Handled becomes true and OnRetryNotSelected is never called. A subclass that reports declined retries, like the one the tests build, sees nothing. After the change the same answer goes to OnRetryNotSelected(rargs). That unwraps the exception and forwards it with rargs.SilentRetry, exactly as No does now, and the method still returns false. Now take Ignore. The method returns false and reports nothing, both today and afterwards, because Ignore is an explicit request to go on without the call.

I would rather not add more equality checks to the if chain. I will put the decision into two protected virtual predicates, one for "accepted" and one for "declined". Subclasses already override GetRetryConfirmation and OnRetryNotSelected, so a virtual predicate fits the existing extension style. A subclass with its own prompt can then redefine which buttons mean what without copying AutoRetryAndShowMessage. The accepted predicate keeps exactly the old set, Yes and Retry, so the retry path behaves as before.

The declined predicate is written as a switch with a default. It returns false for Yes, Retry and Ignore and true for everything else. The default matters for invalid input. A value cast from an integer outside the enum, or a result an override invents, counts as a decline and gets reported instead of vanishing. I also count OK as a decline. An OK-only prompt offers no retry, so the failure has not been handled by a retry and should go through the normal not-selected route. The two predicates never both return true, so the order of the checks in AutoRetryAndShowMessage does not matter. I still keep the accepted check first, as it is now.

The rest of AutoRetryAndShowMessage does not change. Handled is still set before acting on the answer and again in the finally. The delay, the increment and the reset are still gated on acceptance alone. The return value for a non-retry answer is still false. What changes for callers is that Cancel, Abort, None, OK and unknown values now reach OnRetryNotSelected. In this class that method is empty, so only subclasses that override it notice. The file header comment describes only the Yes/Retry behaviour, so it needs a sentence about how the other answers are treated.

Tests should cover each answer through the test subclass that overrides GetRetryConfirmation and OnRetryNotSelected. Yes and Retry must still call RetryLastCall and never report. No, Cancel, Abort, None and OK must report exactly once, with the unwrapped exception and the args' SilentRetry flag, and must not run the call. Ignore must neither run nor report. A cast value such as (DialogResult)99 should be reported as a decline. Every case should still leave rargs.Handled true.

The limit-exceeded branch before the prompt already calls OnRetryNotSelected, and the Handled and Cancel early returns are not about the answer. I leave all three alone so this stays about how the prompt's answer is read.

@@ -2,7 +2,9 @@
  * Decides whether a failed service call is run again, for a client that can ask the user.
  * AutoRetryAndShowMessage first checks the event args' Handled and Cancel flags and the retry
  * limit. It then gets a confirmation, which is automatic when the retry is silent. On Yes or Retry
- * it raises the delay, increments the count, re-runs the last call and resets the count. Retry
+ * it raises the delay, increments the count, re-runs the last call and resets the count. Any other
+ * answer except Ignore, including Cancel, Abort, None or an unknown value, counts as declining and
+ * is passed to OnRetryNotSelected, so the failure is not lost once the args are marked Handled. Retry
  * counts live in the base class and are keyed by the runtime type of the retry function.
  */
 using SyteVia.API.Common.Communication;
@@ -57,6 +59,33 @@
             return GetRetryConfirmation(ExceptionUtility.GetRealException(rargs.Exception));
         }
 
+        /// <summary>
+        /// True for the answers that ask for the failed call to be run again.
+        /// </summary>
+        protected virtual bool IsRetryAccepted(DialogResult retryConfirmation)
+        {
+            return retryConfirmation == DialogResult.Yes || retryConfirmation == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// True for the answers that turn the retry down. Besides No this covers Cancel and Abort from
+        /// Retry/Cancel or Abort/Retry/Ignore prompts, None or OK when the prompt gives no real
+        /// answer, and any value outside the enum. Ignore is the only non-retry answer that
+        /// deliberately drops the failure.
+        /// </summary>
+        protected virtual bool IsRetryDeclined(DialogResult retryConfirmation)
+        {
+            switch (retryConfirmation)
+            {
+                case DialogResult.Yes:
+                case DialogResult.Retry:
+                case DialogResult.Ignore:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public virtual bool AutoRetryAndShowMessage(RetryEventArgs rargs)
         {
             if (rargs.Handled)
@@ -84,7 +113,7 @@
                 // returns false at the first check.
                 rargs.Handled = true;
 
-                if (retryConfirmation == DialogResult.Yes || retryConfirmation == DialogResult.Retry)
+                if (IsRetryAccepted(retryConfirmation))
                 {
                     // The delay is only ever raised. With a manager delay of 5s and an args delay
                     // of 2s the args get 5s, while an args delay of 8s stays 8s.
@@ -109,7 +138,9 @@
                     return rargs.RetryFunctionCalled;
                 }
 
-                if (retryConfirmation == DialogResult.No)
+                // Every answer that is neither a retry nor Ignore is reported as declined; otherwise
+                // the args would be marked Handled with nobody told about the failure.
+                if (IsRetryDeclined(retryConfirmation))
                 {
                     OnRetryNotSelected(rargs);
                 }
